Stylesheets and scripts linked for a page or its folder always go out under the same plain address, however often the file on disk changes. A browser or proxy that keeps a copy can go on using the old one after a deployment, so visitors may see new markup with old styles or scripts until they force a refresh. Callers should be able to ask for addresses that change whenever the linked file changes. This must be opt-in: unless it is asked for, the emitted links and script includes stay exactly as they are today.

The job of this class is to find the stylesheet and script that belong to a page and its folder, and to link only those that exist on disk. Both AddCssFileIfExist and AddJavascriptFileIfExist map the virtual path to a physical one, test it with File.Exists, and then emit an address built from the virtual path alone. The CSS side uses ResolveUrl on the page and writes a link element; the script side uses VirtualPathUtility.ToAbsolute and hands the result to ScriptManager.

The weakness is that this address depends only on the name of the file. When someone changes edit.css and deploys it, the href is letter for letter what it was before, so a browser that holds a fresh enough copy has no reason to ask for it again. The page itself is rendered anew, which is how new markup ends up next to old styles. Page authors cannot easily correct this themselves, because the link is produced here by convention and not written in their markup.

The cure is to let the address vary with the content of the file. The class already stands at the right spot: it has the physical path in hand at the moment it decides to link, so reading the last write time is one more call on the same File class. A query string carrying that time changes when the file is saved and otherwise stays put, so browsers can still reuse their copy between changes.

I consider two other sources for the value. The assembly version would change every address on each build, even for files nobody touched, and would miss a stylesheet that is edited on the server without a build. A hash of the content would be the most exact, but it means reading each file in full on every request or keeping the results somewhere, which is a lot of machinery for a small convention-based helper. The last write time is cheap and fits the existence check that is already there.

It has to be a choice and not the new default. Some sites probably sit behind proxies that treat addresses with a query string differently, and others may compare or rewrite the emitted links. So I want a public AppendVersion property that is false until a caller sets it, backed by a plain field in the style of the rest of the class. The constructor keeps its signature, and existing callers compile and behave as before. The property has to be set before RegisterCssAndJavascript runs, since that is when the links are produced, and its comment should say so.

Take ~/admin/users/edit.css in an application at the site root, last written on 4 May 2009 at 12:00:00 UTC. The present lines give href='/admin/users/edit.css', today and after every later change. With the option off, the new lines give the same text, because the suffix is the empty string. With it on, they give href='/admin/users/edit.css?v=20090504120000', and a save one minute later turns the end into 20090504120100.

The script side behaves the same way with ~/admin/users/edit.js, whose address becomes '/admin/users/edit.js?v=' followed by its own stamp. One detail matters there: RegisterClientScriptInclude receives filePath as its key, and that must remain the plain virtual path. The key identifies which script this is, while the address says which state of it to fetch. If the stamp went into the key, registering the same file twice around a save could count as two different scripts.

The order of operations matters too. Request.MapPath, ResolveUrl and ToAbsolute should all see the clean virtual path, since a question mark is not part of a file path and has no business in mapping or resolving. I therefore map once, keep the physical path in a local variable for both the existence check and the stamp, and append the suffix only to the finished address. Both methods share one private helper, GetVersionSuffix, so stylesheets and scripts cannot drift apart in format, and the check of the option sits in one place.

For the format I prefer a readable yyyyMMddHHmmss over raw ticks, because someone looking at the page source can then tell at a glance which state of the file was linked. It must be formatted with the invariant culture, which is the reason for the extra System.Globalization import. Under a thread culture such as th-TH the default calendar counts years differently, so the same file would get different addresses for different visitors. Using the UTC write time likewise keeps the stamp clear of the server's time zone and of daylight saving shifts.

There are a few edges. Two saves within the same second share a stamp, which is harmless for deployments. If a file disappears between File.Exists and the reading of its time, GetLastWriteTimeUtc does not throw for a missing file but returns a fixed date in 1601, so the page still renders and merely links something that is gone, as could happen before. On several servers behind one address, the stamps agree only if the deployment preserves write times; that deserves a check before switching the option on there. The suffix holds only a question mark, a letter, an equals sign and digits, so it needs no escaping inside the single-quoted href.

Some comments have to follow. The summary at the top should mention the option, and the region headings carry member counts that would otherwise be wrong: one more property, and one more private method. The heading for the fields says four while five are declared beneath it, so with the new field it should read six.

A test should pin down that the default output is identical to the present text for a stylesheet and a script. With the option on, it should set a known UTC write time on a file and expect the exact stamp, then move the time and expect a different one. It should also run once under a culture with another calendar and expect the same stamp, and confirm that a file that does not exist still produces no link at all.

@@ -3,8 +3,11 @@
  * stylesheet and script for the folder and for the page, but only for files that exist on disk.
  * UrlBase turns the type's full name into an app-relative folder path, and
  * RegisterCssAndJavascript splits the short name into the page and folder names.
+ * With AppendVersion set, each address also carries the last write time of its file, so that
+ * browsers fetch a changed file again instead of using an old copy.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -14,8 +17,9 @@
 {
     public class AspxFileInfo
     {
-        #region Fields (4) 
+        #region Fields (6) 
 
+        private bool _appendVersion;
         private string _folderName;
         private readonly Page _page;
         private string _pageName;
@@ -34,7 +38,24 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Gets or sets whether the linked addresses carry the last write time of their file, as in
+        /// edit.css?v=20090504120000. The default is false, which links the plain address.
+        /// Set it before calling RegisterCssAndJavascript.
+        /// </summary>
+        public bool AppendVersion
+        {
+            get
+            {
+                return _appendVersion;
+            }
+            set
+            {
+                _appendVersion = value;
+            }
+        }
 
         protected string UrlBase
         {
@@ -59,7 +80,7 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Public Methods (1) 
 
@@ -80,24 +101,44 @@
             RegisterCssAndJavascript(_folderName, _pageName);
         }
 
-        // Private Methods (3) 
+        // Private Methods (4) 
 
         private void AddCssFileIfExist(string filePath)
         {
-            if (File.Exists(_page.Request.MapPath(filePath)))
+            string physicalPath = _page.Request.MapPath(filePath);
+            if (File.Exists(physicalPath))
             {
-                string css = String.Format("<link href='{0}' rel='stylesheet' type='text/css' />", _page.ResolveUrl(filePath));
+                string url = _page.ResolveUrl(filePath) + GetVersionSuffix(physicalPath);
+                string css = String.Format("<link href='{0}' rel='stylesheet' type='text/css' />", url);
                 _page.Header.Controls.Add(new LiteralControl(css));
             }
         }
 
         private void AddJavascriptFileIfExist(string filePath)
         {
-            if (File.Exists(_page.Request.MapPath(filePath)))
+            string physicalPath = _page.Request.MapPath(filePath);
+            if (File.Exists(physicalPath))
             {
-                string js = VirtualPathUtility.ToAbsolute(filePath);
+                string js = VirtualPathUtility.ToAbsolute(filePath) + GetVersionSuffix(physicalPath);
+                // The key stays the plain path, so a script keeps its identity when its version
+                // changes.
                 ScriptManager.RegisterClientScriptInclude(_page, _page.GetType(), filePath, js);
             }
+        }
+
+        // Returns the query string to put after the address of an existing file, or an empty string
+        // when no version is wanted.
+        private string GetVersionSuffix(string physicalPath)
+        {
+            if (!_appendVersion)
+            {
+                return String.Empty;
+            }
+
+            // UTC and the invariant culture keep the value independent of the server's time zone
+            // and of the calendar of the current thread culture.
+            DateTime lastWrite = File.GetLastWriteTimeUtc(physicalPath);
+            return "?v=" + lastWrite.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
         private void RegisterCssAndJavascript(string folderFileName, string pageFileName)
